This part of the main window keeps spelling out `System.IO.Path` and `System.Text.Json.JsonSerializer` in full, in the project title, when reading project files, when importing pictures and video, and when duplicating a layer. The long names make these lines hard to scan, and the reason for them is not written down anywhere. The file-path and JSON calls should read as plainly as the `File` and `Directory` calls next to them. Nothing else should change: titles, import folders, layer names and duplicate copies should all come out exactly as they do today.

Almost everything in this file calls the framework by short names. `File.ReadAllText`, `File.GetLastWriteTime` and `Directory.CreateDirectory` all rely on `using System.IO;`. Two families of calls are the exception and are written with full namespace paths every time. Every path helper is spelled `System.IO.Path.Something`. Every JSON call is spelled `System.Text.Json.JsonSerializer.Something`. That happens in `ProjectName`, in `ReadProject`, in `AddImage_Click`, in four lines of `AddVideo_Click` and in `DuplicateLayer`. In the busiest of them, the line that builds the temp folder, `System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MEditor", Guid...)`, the namespace takes up more room than the arguments.

The two families are qualified for different reasons, and that decides how each should be fixed. `System.IO.Path` cannot simply be shortened to `Path`. The file also imports `System.Windows.Shapes` for the `Ellipse` in `CategoryHeader` and `BrowserHeader`, and that namespace has its own `Path` type. A bare `Path` would be ambiguous and would not compile. The JSON serializer has no such clash. `System.Text.Json` is just not imported, so each call carries the whole namespace for no reason.

For the JSON side the obvious idiom is the right one: import `System.Text.Json` next to the other `System.*` imports, in alphabetical order, and call `JsonSerializer.Serialize` and `JsonSerializer.Deserialize` directly. I checked what else that namespace brings into scope. Unqualified names here such as `Project`, `Layer`, `Status`, `Res` and `B` come from the `MotionStudio` namespace or the window itself. Names in the enclosing namespace win over imported namespaces anyway, so the import cannot quietly redirect any existing reference.

For the path side I weighed three options. Removing the Shapes import is out, because `Ellipse` is used in two places in this file. A plain alias, `using Path = System.IO.Path;`, would compile, because an alias wins over namespace imports. But the word `Path` would then mean different things in different partial files of the same class. `StartChoice.Path` is also used all over `ApplyStartChoice`, so a bare `Path` next to `c.Path` would read badly. A distinct alias, `IOPath`, states plainly that this is the file-system helper. It leaves `System.Windows.Shapes.Path` reachable if someone later draws a path shape here, and it keeps the call sites short. That is the option I am taking.

The alias goes after `using Microsoft.Win32;`. Aliases conventionally follow the namespace imports, and that keeps the sorted `System.*` block untouched apart from the new JSON line. Both directives belong to this file only. Other partial files of `MainWindow` do not see them, so nothing outside this file can change meaning.

`ProjectName` becomes `IOPath.GetFileNameWithoutExtension(currentPath)`. Its result feeds `UpdateTitle` and the save prompt in `ConfirmDiscard`, and it must not change. For `currentPath` equal to `C:\Work\intro.msproj` the old and the new line both return `intro`, so the title reads `intro — ` followed by the app name, with the `● ` prefix when dirty. For a null `currentPath` the conditional never reaches the path call and returns `Untitled` in both versions.

In `ReadProject`, only the deserialize call itself is shortened. The null-coalescing throw of `InvalidDataException("The file is empty.")` stays as it is, so a file containing the JSON literal `null` still surfaces as "Couldn't open the project" with that message. Any parse failure still lands in the same catch, because the catch is on `Exception` and the method being called is the same.

`AddImage_Click` and `AddVideo_Click` contain an identical line that names the new layer from the chosen file with the extension stripped. I change both the same way. A picture at `D:\Art\logo.png` still produces a layer named `logo`, and a clip `D:\Clips\intro.mp4` still produces `intro`. The video import keeps every piece of its folder logic. The temp folder is the system temp path plus `MEditor` plus a GUID in `N` format. The ffmpeg output pattern is `f_%05d.png` inside it. The first frame is still read from `f_00001.png` in that folder. Only the spelling of `Combine` and `GetTempPath` changes. The ffmpeg argument string, the `Directory.GetFiles(folder, "f_*.png")` search and the fallback to the project size when the first frame fails to load are not affected.

`DuplicateLayer` serializes the selected layer and deserializes it into a fresh `Layer`. The comment above it says "One serializer forever". It is still true, because the same `JsonSerializer` with default options is used for both directions, as before. The copy still gets ` copy` appended to its name and still goes in at the original's index.

I looked for other spots that would need the same treatment and found none. Every remaining `File`, `Directory` and `Guid` call in this file is already unqualified. The remaining qualified names in the file are members such as `Renderer.Load` and `Dlg.Error`, which belong to the program itself and are not namespace paths.

The risk is mostly compile-time: the change either builds cleanly or fails loudly. The one subtle case would be a type named `JsonSerializer` or `IOPath` inside `MotionStudio`, which would shadow the import or clash with the alias. A same-named type in the namespace would likewise silently take precedence over the alias. A same-named type in the namespace would silently take precedence over the imported `JsonSerializer`. I consider that unlikely, but it should still be checked with a search before merging.

Tests should pin behaviour, not spelling. A round trip through `DuplicateLayer` should leave the copy equal to the original in every serialized field except the name suffix. Opening a project whose file contains only `null` should still produce the "The file is empty." error. The window title for a saved project should still be the file name without its extension. Importing a picture should still name the layer after the file without its extension. If the video tests can run with ffmpeg present, they should also confirm that the extracted frames still land under a `MEditor` subfolder of the temp directory.

@@ -1,11 +1,14 @@
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
+// System.Windows.Shapes also has a Path type, so the file-system helper gets its own name.
+using IOPath = System.IO.Path;
 
 namespace MotionStudio;
 
@@ -192,7 +195,7 @@
 
     /// <summary>True when the project differs from the last save (or never has been saved).</summary>
     private bool Dirty => lastSnap.Length > 0 && lastSnap != savedSnap;
-    private string ProjectName => currentPath == null ? "Untitled" : System.IO.Path.GetFileNameWithoutExtension(currentPath);
+    private string ProjectName => currentPath == null ? "Untitled" : IOPath.GetFileNameWithoutExtension(currentPath);
 
     private void MarkSaved()
     {
@@ -244,7 +247,7 @@
         {
             // A file whose JSON is null counts as an error. Every exception becomes a message and
             // a null result.
-            var p = System.Text.Json.JsonSerializer.Deserialize<Project>(File.ReadAllText(path))
+            var p = JsonSerializer.Deserialize<Project>(File.ReadAllText(path))
                 ?? throw new InvalidDataException("The file is empty.");
             // Text layers from a file go through the same reveal setup as newly created ones.
             foreach (var l in AllLayers(p.Layers).Where(x => x.Type == LayerType.Text)) EnsureReveal(l);
@@ -439,7 +442,7 @@
             var img = Renderer.Load(dlg.FileName);
             if (img == null) return;
             var l = NewLayer(LayerType.Image, "Image");
-            l.Name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+            l.Name = IOPath.GetFileNameWithoutExtension(dlg.FileName);
             l.SourcePath = dlg.FileName;
             l.Width = img.PixelWidth;
             l.Height = img.PixelHeight;
@@ -462,9 +465,9 @@
         try
         {
             // Each import gets its own temp folder, which stays in use as the layer's source.
-            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MEditor", Guid.NewGuid().ToString("N"));
+            var folder = IOPath.Combine(IOPath.GetTempPath(), "MEditor", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var pattern = System.IO.Path.Combine(folder, "f_%05d.png");
+            var pattern = IOPath.Combine(folder, "f_%05d.png");
             var fps = proj.Fps.ToString(CultureInfo.InvariantCulture);
             Status("Extracting frames with ffmpeg...");
             // ffmpeg resamples to the project frame rate and scales to the project height. -2
@@ -478,9 +481,9 @@
                 return;
             }
             // If the first frame can't be loaded, the layer falls back to the project size.
-            var first = Renderer.Load(System.IO.Path.Combine(folder, "f_00001.png"));
+            var first = Renderer.Load(IOPath.Combine(folder, "f_00001.png"));
             var l = NewLayer(LayerType.Video, "Video");
-            l.Name = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+            l.Name = IOPath.GetFileNameWithoutExtension(dlg.FileName);
             l.SourcePath = folder;
             l.SourceFps = proj.Fps;
             l.FrameCount = files.Length;
@@ -507,8 +510,8 @@
     {
         if (selected == null) return;
         // One serializer forever: anything not copied here would silently lose its value
-        var json = System.Text.Json.JsonSerializer.Serialize(selected);
-        var copy = System.Text.Json.JsonSerializer.Deserialize<Layer>(json);
+        var json = JsonSerializer.Serialize(selected);
+        var copy = JsonSerializer.Deserialize<Layer>(json);
         if (copy == null) return;
         copy.Name += " copy";
         // The copy goes in at the original's index, so it sits directly above it.
